The agent's folder layout is spelled out repeatedly in the configurator. The vendor and agent folder ending is written separately for each local root, and every location under the local repository builds its path from the repository root on its own. The lookup that lets the registry redirect the repository also takes more variables and branches than its simple rule needs. State each of these rules once, so that a layout change cannot reach some paths and miss others. Every path must come out exactly as today, including the fallback when the registry gives nothing usable.

The folder layout here follows two small rules. Local roots end in VendorName followed by AgentName, and the agent's configuration, operation, persistent and audit data sit under AgentLocalRepository. Neither rule has a home of its own. The first is written out in AgentLocalInstallPath, AgentLocalSharePath and the fallback inside AgentLocalRepository. The second is repeated in OperationDataPath, PersistentDataPath, RawAuditDataPath, ZipAuditDataPath and AgentConfigPath, each of which passes the repository root to Funcs.Combine itself.

The cost is drift. If someone puts another level between the repository root and its folders, five properties have to change together, and nothing ties them to each other. Missing one would leave, say, the audit data in the new place and the configuration in the old one. The same goes for the product ending: the install folder and the fallback repository could part ways without any compile error.

The registry lookup is awkward in a different way. It computes the fallback into a variable called keyName, although it holds a folder path and not a registry key. It then reads the value into rv, copies rv to regValue, swallows any exception in an empty catch, and finally tests regValue for null to choose between the two. The actual rule is one sentence: use the registry string if there is one, otherwise the fallback. I want the code to read like that sentence.

For the product ending I add a private GetProductFolder that takes a root and returns Funcs.Combine(root, VendorName, AgentName). The three local callers then differ only in the root they supply, which is the only thing that really distinguishes them. It makes the same three-part call as before, so whatever Funcs.Combine does with a bare drive such as C: or with a null SystemDrive, it still does with identical arguments.

GetAgentRemoteSharePath carries the same ending, but I leave it alone on purpose. It passes four parts in one call, starting with the computer name and C$. Routing it through the helper would mean combining the first two parts and then combining the result again. That probably gives the same string, but it rests on how Funcs.Combine treats UNC prefixes, which still has to be checked. Client sessions find their message folders on the agent machine through that remote path, so I do not want to rest it on a guess for the sake of one line.

For the repository I add GetRepositoryPath in two forms, one taking a folder and one taking a folder plus a child name. The operation and persistent data use the first, while the raw audit, zip audit and configuration paths use the second. A single helper with a variable number of parts looks tidier, but it would have to hand an array to Funcs.Combine, and whether that is accepted also needs checking. Two explicit forms keep the two-part and three-part calls as they stand today.

I also considered reading the repository root once and keeping it in a static field. That would remove the repetition too, but it would change behaviour: today each read of a path goes through AgentLocalRepository and so looks at the registry again, and a redirected repository takes effect at the next read. Both helpers read the property on every call, so this stays as it is.

In AgentLocalRepository the null test becomes a ?? on the result of Registry.GetValue, and the catch returns the fallback directly. I keep the cast to string rather than switching to as. Either would end at the fallback for a non-string value, but the catch has to stay anyway for access failures, and the cast leaves the set of swallowed cases untouched. AgentRegistryKey is still evaluated inside the try, and the fallback is still computed outside it, so an exception from either one behaves as before.

Take a registry value of D:\Audit. Under the present lines rv and then regValue become D:\Audit, the null test passes and that string is returned; under the new lines the cast yields D:\Audit and ?? returns it. OperationDataPath is then D:\Audit combined with OperationDataFolderName in both cases. Now take a numeric value of 5. At present the cast throws, regValue stays null and keyName is returned; afterwards the cast throws as well and the catch returns defaultPath, which is the same folder under CommonApplicationData.

Two more cases deserve care. When the key itself is missing, Registry.GetValue returns null rather than the supplied default, so the ?? is needed and is not just decoration. An empty string in the registry is not null, so it is returned as it is today; treating it as missing might be sensible, but that would be a different result and does not belong in this work. The comment in the getter has to describe these outcomes in terms of the new variable name, so I rewrite it along with the code.

The public properties and constants keep their names and types, and both helpers are private, so nothing outside the class needs to follow. Agent sessions build their message folders on top of the local share path, which still ends in the same two parts. I drop the AgentConfigurator qualifier on the constants I touch, since the code already sits inside that class and the shorter form makes the folder names easier to compare.

A test should pin the paths themselves rather than the helpers. With the registry value set to a known folder, each of the five repository properties should equal that folder combined with its own constants, and AgentConfigPath should end in ConfigFolderName and ConfigFileName. With the key absent, with the value absent, and with a numeric value, AgentLocalRepository should equal the CommonApplicationData folder plus VendorName and AgentName. Changing the value between two reads should change the second result, which guards against someone caching the root later. Such tests probably need write access to the machine hive, so they suit an integration run better than a quick unit run.

@@ -77,11 +77,19 @@
         private static AgentStorageManager _storageManager = new AgentStorageManager();
 
         #region Members of Agentconfigurator.cs
+         /// <summary>
+         /// Appends the vendor and agent folders, the common ending of every local root.
+         /// </summary>
+         private static string GetProductFolder(string root)
+         {
+             return Funcs.Combine(root, VendorName, AgentName);
+         }
+
          public static string AgentLocalInstallPath
          {
              get
              {
-                 return Funcs.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), VendorName, AgentName);
+                 return GetProductFolder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
              }
          }
          public static string AgentRegistryKey
@@ -101,7 +109,7 @@
                  // Rooted at the SystemDrive environment variable, while GetAgentRemoteSharePath
                  // always uses the C$ administrative share, so the two agree only when the system
                  // drive is C:.
-                 return Funcs.Combine(Environment.GetEnvironmentVariable("SystemDrive"), VendorName,AgentName);
+                 return GetProductFolder(Environment.GetEnvironmentVariable("SystemDrive"));
              }
          }
          public static string GetAgentRemoteSharePath(string computerName)
@@ -115,27 +123,19 @@
              {
                  // Fallback location under CommonApplicationData, which is also passed as the
                  // default to Registry.GetValue.
-                 string keyName = 
-                     Funcs.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VendorName, AgentName);
-                 string regValue = null;
+                 string defaultPath = GetProductFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
                  try
                  {
                      // Registry.GetValue returns the default when the value is missing but the key
                      // exists, and null when the key itself is missing; a non-string value makes
-                     // the cast throw, which is swallowed. In all three cases keyName is the
-                     // result.
-                     string rv = (string)Registry.GetValue(AgentRegistryKey, LocalReposRegValueName, keyName);
-                     regValue = rv;
+                     // the cast throw. In all three cases defaultPath is the result.
+                     return (string)Registry.GetValue(AgentRegistryKey, LocalReposRegValueName, defaultPath) ?? defaultPath;
                  }
-                 catch (Exception ) // any exception..
+                 catch (Exception) // any exception..
                  {
-                     
+                     return defaultPath;
                  }
-
-                 if (regValue != null)
-                     return regValue;
-                 return keyName;
              }
          }
         public static string AgentLocalMessagesDirectory
@@ -161,11 +161,28 @@
 			 }
          }
 
+        /// <summary>
+        /// Path of a folder directly under the local repository. The repository root is read
+        /// on every call, so a changed registry value takes effect at the next read.
+        /// </summary>
+        private static string GetRepositoryPath(string folderName)
+        {
+            return Funcs.Combine(AgentLocalRepository, folderName);
+        }
+
+        /// <summary>
+        /// Path of a file or subfolder inside a folder of the local repository.
+        /// </summary>
+        private static string GetRepositoryPath(string folderName, string childName)
+        {
+            return Funcs.Combine(AgentLocalRepository, folderName, childName);
+        }
+
         public static string OperationDataPath
         {
             get
             {
-                return Funcs.Combine(AgentLocalRepository, AgentConfigurator.OperationDataFolderName);
+                return GetRepositoryPath(OperationDataFolderName);
             }
         }
 
@@ -173,16 +190,16 @@
         {
             get
             {
-                return Funcs.Combine(AgentLocalRepository, AgentConfigurator.PersistentDataFolderName);
+                return GetRepositoryPath(PersistentDataFolderName);
             }
         }
 		public static string RawAuditDataPath
 		{
-			get { return Funcs.Combine(AgentLocalRepository, AgentConfigurator.AuditDataFolderName, AgentConfigurator.RawAuditFolderName); }
+			get { return GetRepositoryPath(AuditDataFolderName, RawAuditFolderName); }
         }
 		public static string ZipAuditDataPath
 		{
-			get { return Funcs.Combine(AgentLocalRepository, AgentConfigurator.AuditDataFolderName,AgentConfigurator.ZipAuditFolderName); }
+			get { return GetRepositoryPath(AuditDataFolderName, ZipAuditFolderName); }
 		}
            
         public static string AuditDriverSetupPath
@@ -232,7 +249,7 @@
         #region Members of Agentconfigurator.cs
         public static string AgentConfigPath
         {
-            get { return Funcs.Combine(AgentConfigurator.AgentLocalRepository, AgentConfigurator.ConfigFolderName, AgentConfigurator.ConfigFileName); }
+            get { return GetRepositoryPath(ConfigFolderName, ConfigFileName); }
         }
         #endregion
 
